The doctors grid always shows doctors in contract order, and clicking a column header does nothing, so finding someone in a long contract is slow. Clicking the name, phone or ICL header should sort ascending, then descending, then return to contract order, with the usual arrow. The order must survive adding, changing and deactivating doctors, and must never reorder the contract itself. Users should also keep their place: sorting keeps the selection, a newly added active doctor is selected, and deactivating moves to a neighbouring doctor. Delete should do nothing without a selection and be disabled from the start when no active doctors exist.

The grid is filled in four places today. DataBinding wraps the active doctors in a BindingList, while the add path, the change-dialog path and the delete handler each assign a plain list built with the same Active filter. None of them orders anything, so the rows always follow DoktorList. Neither a BindingList nor a List offers sorting to a DataGridView, so a header click has no effect on bound rows, whatever sort mode the columns carry.

Each assignment to DataSource also rebuilds the rows, and the grid then settles on its own default, normally the first row. After a doctor is added, the user has to hunt for the new entry. After a delete, the selection jumps to the top, where a second press of the button would deactivate somebody unrelated. Sorting by rebinding would add another such jump, so I treat order and selection as one piece of work.

There are two obvious ways to sort. One is a BindingList subclass that overrides the sorting core members; the grid would then sort by itself. But every rebind creates a fresh list, so the chosen order would have to be carried into each new instance anyway, and the selection problem would remain. The other is to keep the sort choice in the control and order the doctors just before binding. I take the second, because the control already rebuilds the list on every change and the ordering fits naturally there.

That only works cleanly if there is a single place that binds. I therefore want one private method, BindDoctors, that filters on Active, applies the order, assigns the DataSource, sets the header arrows and updates the delete button. DataBinding and the three handlers all go through it. It always uses a BindingList, which is what DataBinding gives the grid on opening, so the grid no longer switches to another kind of list after the first change.

The columns fullname, phone and idclk get the Programmatic sort mode, which is the platform's setting for a grid whose owner does the sorting and draws the glyph. The header handler accepts only the left button and only those three columns. It looks up the property behind the column through TypeDescriptor, using DataPropertyName and ignoring case. The designer probably sets that name on all three columns. If one of them had none, the lookup would return null and the click would do nothing, which is exactly how it behaves now.

I want three states rather than two. Contract order is the only order users have had so far, and it may mean something to them, so there must be a way back to it without reopening the form. The first click on a column sorts ascending, the second descending, and the third returns to SortOrder.None. Clicking a different column always starts again at ascending.

Values are compared as text, with the current culture and without regard to case. That suits names with diacritics, and phone numbers and ICL codes are most likely strings as well. A missing value becomes an empty string through Convert.ToString, so it sorts first in ascending order and raises no exception. OrderBy and OrderByDescending are both stable, so doctors with equal values keep their contract order relative to each other in either direction.

Take three active doctors whose names are C, A and B in that contract order. Under the present lines the grid shows C, A, B, and clicking the name header leaves it so. Under the new lines the first click shows A, B, C, the second C, B, A, and the third C, A, B again. DoktorList itself reads C, A, B throughout, because the ordering works on a filtered sequence that is copied into a new list. The contract data is the user's record, and a display preference must not leak into it.

Selection needs a little care with the grid's own rules. Setting CurrentCell scrolls the row into view but also alters the selection, so BindDoctors sets the current cell first, then clears the selection, then selects the wanted rows. The header handler passes in the doctors that were selected before the click. If none were, the grid ends up with none selected, instead of silently picking the first row and leaving the delete button aimed at it. When no selection is passed at all, as in DataBinding and after the change dialog, the grid's default stands as it does now.

After an add, the new doctor is kept in a local so that the same object goes both into DoktorList and into the selection. If it is Active, it appears wherever the current order puts it and becomes the selected row. If it is not Active, it stays out of the grid as before, and nothing is selected.

For delete, the neighbour can be worked out from the list on screen, since every doctor in it was active when it was bound and only the selected ones have just been marked inactive. Skipping to the first inactive entry and taking the next active one gives the row that moves up into the gap; when there is none, the last active doctor is used. With A, B, C on screen, deactivating A selects B, and deactivating C also selects B. Today, with contract order C, A, B, deactivating A leaves C, B and the grid falls back to C. If everyone is deactivated, the neighbour is null, the grid is empty, and no row matches.

The delete handler also needs an early return when no row is selected. Without it, the neighbour search would fall through to the last doctor and move the selection for no reason. Today that case only rebinds the same doctors, so nothing useful is lost.

The delete button's state is set only in the add path and the delete handler at present, so a standalone contract that opens with no active doctors may show an enabled button until the first action. Setting it in BindDoctors closes that gap. I count the doctors being bound instead of RowCount, because a BindingList can let the grid offer a blank row for new entries, which RowCount would include. After a cancelled add dialog the state simply stays what the last binding made it, which is still right because nothing has changed.

RegistrFormControl calls BeforeShowDialog and then DataBinding, and both keep their signatures, so the host needs no adjustment. If it calls DataBinding again on the same control, the user's order is kept, which I think is what a user expects. The update question after the change dialog still runs after the rebind, and since DoktorList is not reordered, sorting cannot influence the codes it gathers. A test should pin down the three click states, the untouched order of DoktorList, ties and missing values, and the selection after sorting, adding and deactivating both a middle and a last row, plus the delete button on opening with no active doctors.

@@ -5,6 +5,8 @@
  * mode the edit button adds one doctor and a delete button deactivates the selected rows.
  * Otherwise a change dialog replaces the whole list and may raise OnAktualizujSeznamy with the ICP
  * and specialty codes of the active doctors.
+ * Clicks on a column header sort the grid ascending, descending, then in contract order again;
+ * this changes only what is shown, never the order of DoktorList.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,26 @@
 {
     public partial class DoctorDetailControl : UserControl
     {
+        private readonly DataGridViewColumn[] sortableColumns;
+
+        // The column and property matter only while sortOrder is not None.
+        private DataGridViewColumn sortColumn;
+        private PropertyDescriptor sortProperty;
+        private SortOrder sortOrder = SortOrder.None;
+
         #region Constructor
 
         public DoctorDetailControl()
         {
             InitializeComponent();
+
+            // The bound list cannot sort itself, so this control orders it and sets the arrows.
+            sortableColumns = new DataGridViewColumn[] { fullname, phone, idclk };
+            foreach (var column in sortableColumns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            gridDoctors.ColumnHeaderMouseClick += OnColumnHeaderMouseClick_gridDoctors;
         }
 
         #endregion
@@ -57,6 +74,28 @@
         public Button btnCancel { get; set; } = new Button();
 
         #endregion
+
+        private List<ParticipantDoktor> GetSelectedDoctors()
+        {
+            return gridDoctors.SelectedRows.OfType<DataGridViewRow>()
+                                           .Where(row => !row.IsNewRow)
+                                           .Select(row => (ParticipantDoktor)row.DataBoundItem)
+                                           .ToList();
+        }
+
+        private IEnumerable<ParticipantDoktor> SortDoctors(IEnumerable<ParticipantDoktor> doctors)
+        {
+            if (sortOrder == SortOrder.None)
+            {
+                return doctors;
+            }
+
+            // Values compare as text, a missing one as empty; equal ones keep the contract order.
+            Func<ParticipantDoktor, string> key = p => Convert.ToString(sortProperty.GetValue(p));
+            return sortOrder == SortOrder.Ascending
+                ? doctors.OrderBy(key, StringComparer.CurrentCultureIgnoreCase)
+                : doctors.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase);
+        }
 
         /// <summary>
         /// Naplníme DataGridu lékaři
@@ -67,9 +106,9 @@
             phone.HeaderText = Localization.Instance.GetString("RegistrFormControl.grid.Phone.HeaderText");
             idclk.HeaderText = Localization.Instance.GetString("RegistrFormControl.grid.ICL.HeaderText");
 
-            // Only doctors with Active set are shown, while inactive ones stay in DoktorList;
-            // Contract and its DoktorList must already be set.
-            gridDoctors.DataSource = new BindingList<ParticipantDoktor>(Contract.DoktorList.Where(p => p.Active).ToList());
+            // Contract and its DoktorList must already be set. Binding again keeps the order the
+            // user picked on the headers.
+            BindDoctors();
         }
 
         public void BeforeShowDialog()
@@ -85,6 +124,29 @@
         }
 
         #region butoon handlers
+        private void OnColumnHeaderMouseClick_gridDoctors(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            var column = gridDoctors.Columns[e.ColumnIndex];
+            var property = TypeDescriptor.GetProperties(typeof(ParticipantDoktor)).Find(column.DataPropertyName, true);
+            if (e.Button != MouseButtons.Left || !sortableColumns.Contains(column) || property == null)
+            {
+                return;
+            }
+
+            if (column != sortColumn || sortOrder == SortOrder.None)
+            {
+                sortColumn = column;
+                sortProperty = property;
+                sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                // The second click reverses the order, the third returns to the contract order.
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+            BindDoctors(GetSelectedDoctors());
+        }
+
         private void OnClick_btnDoctorEdit(object sender, EventArgs e)
         {
             if (formType == FormType.STANDALLONE)
@@ -96,14 +158,11 @@
 
                 if (p.ShowDialog(this) == DialogResult.OK)
                 {
-                    Contract.DoktorList.Add(p.GetNewDoktor());
-                    // Rebinding shows the new doctor if it is Active; this binds a plain list, not
-                    // the BindingList used by DataBinding.
-                    gridDoctors.DataSource = Contract.DoktorList.Where(p1 => p1.Active).ToList();
-
+                    var doctor = p.GetNewDoktor();
+                    Contract.DoktorList.Add(doctor);
+                    // Rebinding shows and selects the new doctor if it is Active.
+                    BindDoctors(new[] { doctor });
                 }
-                // Delete is disabled once the grid has no rows left.
-                btnDoctorDelete.Enabled = gridDoctors.RowCount > 0;
                 return;
             }
 
@@ -116,9 +175,44 @@
                     // The dialog's list replaces the contract's list as a whole before the grid is
                     // rebound and the update question is asked.
                     Contract.DoktorList = f.listDoctors;
-                    gridDoctors.DataSource = Contract.DoktorList.Where(p =>p.Active).ToList();
+                    BindDoctors();
                     QuestionAndUpdateLists();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the active doctors in the order picked by the user; inactive ones stay in
+        /// DoktorList. When selected is null, the grid chooses its own row.
+        /// </summary>
+        private void BindDoctors(ICollection<ParticipantDoktor> selected = null)
+        {
+            var doctors = SortDoctors(Contract.DoktorList.Where(p => p.Active)).ToList();
+            gridDoctors.DataSource = new BindingList<ParticipantDoktor>(doctors);
+            // RowCount could include the blank row for new entries, so the doctors are counted.
+            btnDoctorDelete.Enabled = doctors.Count > 0;
+            foreach (var column in sortableColumns)
+            {
+                column.HeaderCell.SortGlyphDirection = column == sortColumn ? sortOrder : SortOrder.None;
+            }
+
+            if (selected == null)
+            {
+                return;
+            }
+
+            var rows = gridDoctors.Rows.OfType<DataGridViewRow>()
+                                       .Where(row => !row.IsNewRow && selected.Contains((ParticipantDoktor)row.DataBoundItem))
+                                       .ToArray();
+            if (rows.Length > 0)
+            {
+                // This scrolls to the row but also changes the selection, so it comes first.
+                gridDoctors.CurrentCell = rows[0].Cells[fullname.Index];
+            }
+            gridDoctors.ClearSelection();
+            foreach (var row in rows)
+            {
+                row.Selected = true;
             }
         }
 
@@ -166,16 +260,24 @@
 
         private void OnClick_btnDoctorDelete(object sender, EventArgs e)
         {
+            var selected = GetSelectedDoctors();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
             // This is a soft delete: the selected doctors are only marked inactive, then the
             // Active filter drops them from the rebound grid while they remain in DoktorList.
-            foreach (DataGridViewRow row in gridDoctors.SelectedRows.OfType<DataGridViewRow>()
-                                                                    .Where(row => !row.IsNewRow)
-                                                                    .ToArray())
-            {
-                ((ParticipantDoktor)row.DataBoundItem).Active = false;
-            }
-            gridDoctors.DataSource = Contract.DoktorList.Where(p => p.Active).ToList();
-            btnDoctorDelete.Enabled = gridDoctors.RowCount > 0;
+            foreach (var doctor in selected)
+            {
+                doctor.Active = false;
+            }
+
+            // Select the doctor that followed the first removed one, or else the last one left.
+            var shown = (BindingList<ParticipantDoktor>)gridDoctors.DataSource;
+            var neighbour = shown.SkipWhile(p => p.Active).FirstOrDefault(p => p.Active)
+                            ?? shown.LastOrDefault(p => p.Active);
+            BindDoctors(new[] { neighbour });
         }
         #endregion
     }
